Screens that show work orders, 140 receipt lines, serial lists or dictionary rows each need a quantity total. The list replies carry only the rows and a TotalCount, which is a row count sent by the server and not a sum. Every page therefore has to write its own loop. It also has to cope with Data being null on a failed reply. Dictionary rows are harder still, because reading a key that one row lacks throws. The list replies should be able to add up their own quantities. A null Data, a null row or a missing key should count as nothing. Nothing sent to or received from the service may change.

Every list envelope in this file has the same shape. Its constructor copies isSuccess, message, errorMessage, data and totalCount into five properties without any check. The service layer builds failed replies such as new WorkOrderListResult(false, "Servis Bağlantı Hatası", ..., null) and new _140ImrListResult(false, "Server Bağlantı Hatası", ..., null). On a failure, Data is therefore routinely null. The comments on the envelopes say so too: Data may be null or empty whatever IsSuccess says, and TotalCount is never derived from Data. TotalCount is a count the server reports. It is not a quantity.

The records inside these lists are mostly about quantities. WorkOrder has Qty and NewQty. _140Imr has WeightQty and KiloQty. _140SerialList has Qty. _DictionaryListResult carries a list of string-to-decimal maps, which is a way of sending any number of named figures per row. A page that wants a footer total has to loop over Data itself. It needs a null check on Data, probably a null check per row, and for the dictionary case either TryGetValue or a ContainsKey test. The _DictionaryListResult comment says plainly that reading an absent key with the indexer throws KeyNotFoundException. That is easy to hit when rows carry different keys.

So I want each of these envelopes to be able to answer "what is the total of this quantity". The envelope is the one object that always exists, even when Data does not, so it is the natural owner of the question. It can also make the null and missing-key cases quietly mean zero. A page can then bind a total without branching on IsSuccess first.

The first design question is whether the totals should be properties or methods. The code itself suggests properties: everything here is an auto-property, and a get-only computed property would read nicely, for example reply.TotalQty. But these classes are what JSON is deserialized into, for instance JsonConvert.DeserializeObject<stringResult>(content) in the service. Anything that serializes an envelope would then start emitting new keys. If a server reply ever carries a key with the same name, I would also have to reason about whether a get-only property is simply skipped. Methods avoid all of that. Newtonsoft never serializes or binds methods, so the wire shape of every envelope stays exactly as it is. The file header says each envelope exposes the same five properties, and that statement stays true.

The second question is where the summing lives: on the record lists or on a separate helper. Putting a method on each envelope keeps the code next to the type it sums. It needs no new import and calls nothing outside the standard collection types. I also considered System.Linq's Sum with a selector. It would be shorter, but it throws on a null source and needs extra handling for null rows. A plain foreach with two checks is clearer and matches the constructor-only, no-helper style of the file.

For WorkOrderListResult I add SumQty and SumNewQty. They stay separate because the WorkOrder comment stresses that Qty and NewQty are unrelated decimals. Summing one must not imply anything about the other. For _140ImrListResult I add SumWeightQty and SumKiloQty, the two decimal measures that a receipt screen totals. I leave out TopQty, the int piece count, to keep the change focused on the decimal quantities. DyeWidth and OldQty are also left out, since a width does not add up meaningfully and OldQty is a previous value. For _140SerialListResult, one SumQty covers the single quantity field.

For _DictionaryListResult the method takes the key: SumValues(string key). It walks Data and uses TryGetValue on each non-null map, adding the value only when the key is present. Rows without the key contribute nothing instead of throwing. A null key would make TryGetValue throw ArgumentNullException, so I return 0 up front when key is null. The same early return covers a null Data. The class comment about KeyNotFoundException is still accurate for the indexer. I extend it to say that the new method skips rows lacking the key, so a reader does not assume the method throws too.

An example with work orders: Data holds two orders, with Qty 10.5 and NewQty 2, and with Qty 4 and NewQty 0. SumQty gives 14.5 and SumNewQty gives 2. Today there is no such figure on the envelope at all. TotalCount for that reply is whatever was passed, and it is 0 if the caller omitted it. A failed reply built with null Data gives 0 from both methods. Today the equivalent hand-written loop would throw NullReferenceException on the foreach.

An example with dictionary rows: Data holds {"A": 12.5}, {"B": 3} and {"A": 1.5}. SumValues("A") returns 14.0, SumValues("B") returns 3 and SumValues("C") returns 0. Reading row["A"] in a loop over the same data throws KeyNotFoundException at the second row. A null entry in the list is skipped the same way as a map without the key.

Other edge cases: an empty list gives 0, and so does a list made up entirely of null rows. The methods read Data on every call and keep no state. If a page replaces Data or adds rows after construction, the next call reflects that, and there is nothing to keep in sync with the constructor. Decimal overflow would need totals beyond roughly 7.9 × 10^28, far outside any warehouse quantity, so I add no special handling. The methods add no validation to the constructors and do not touch IsSuccess. Calling SumQty on a failed reply that happens to carry rows still sums those rows, in line with the file's rule that Data and IsSuccess are independent.

Nothing existing changes. Constructors, property names, property types, defaults and TotalCount behave exactly as before. Every current construction site, such as the null-data failure returns in the service and the deserialization paths, compiles and yields the same objects. The tax office, warehouse, location and serial receipt envelopes get nothing, because their records carry no quantity to total. The single-record envelopes get nothing either, because there is nothing to add up.

The file header needs a sentence about the new capability. It should make clear that these are methods, that they read Data when called, that null Data, null rows and absent keys count as zero, and that they do not appear in serialized JSON. Each new method gets a short summary in the same voice as the existing comments. They should say what is summed and what yields 0. The existing remarks about TotalCount not being derived from Data remain true, because the sums are separate from TotalCount and never write to it.

Tests should pin down several cases for each method: a null Data returns 0, an empty list returns 0, and a list containing a null row skips it. For WorkOrderListResult, the two-order example should give 14.5 and 2. For _140ImrListResult, WeightQty and KiloQty should be summed independently. For _140SerialListResult, a simple two-row case is enough. For the dictionary envelope, tests should cover the mixed-key example giving 14.0, 3 and 0, a null key giving 0 without throwing, and a null map in the list being skipped. It is also worth checking that serializing an envelope with Newtonsoft still produces only the five original keys.

@@ -6,6 +6,9 @@
  * check and no validation. TotalCount is 0 whenever the caller leaves out the last argument.
  * Records that declare defaults ("" strings, empty lists) have no null text or collections when
  * first created; the rest start with null strings and zero numbers.
+ * The work order, _140Imr, _140SerialList and dictionary list envelopes also have methods that add
+ * up quantities over Data. They read Data on each call, count a null Data, a null row or an absent
+ * key as nothing, and are methods rather than properties, so they never appear in serialized JSON.
  */
 using System.Collections.Generic;
 
@@ -256,6 +259,40 @@
         public string ErrorMessage { get; set; }
         public List<WorkOrder> Data { get; set; }
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Adds up Qty over every work order in Data. Returns 0 when Data is null or empty and
+        /// skips null entries. TotalCount is not used or changed.
+        /// </summary>
+        public decimal SumQty()
+        {
+            decimal total = 0;
+            if (Data == null)
+                return total;
+            foreach (WorkOrder item in Data)
+            {
+                if (item != null)
+                    total += item.Qty;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up NewQty over every work order in Data, independently of Qty. Returns 0 when Data
+        /// is null or empty and skips null entries.
+        /// </summary>
+        public decimal SumNewQty()
+        {
+            decimal total = 0;
+            if (Data == null)
+                return total;
+            foreach (WorkOrder item in Data)
+            {
+                if (item != null)
+                    total += item.NewQty;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -444,6 +481,40 @@
         public string ErrorMessage { get; set; }
         public List<_140Imr> Data { get; set; }
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Adds up WeightQty over every record in Data. Returns 0 when Data is null or empty and
+        /// skips null entries.
+        /// </summary>
+        public decimal SumWeightQty()
+        {
+            decimal total = 0;
+            if (Data == null)
+                return total;
+            foreach (_140Imr item in Data)
+            {
+                if (item != null)
+                    total += item.WeightQty;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up KiloQty over every record in Data. Returns 0 when Data is null or empty and
+        /// skips null entries.
+        /// </summary>
+        public decimal SumKiloQty()
+        {
+            decimal total = 0;
+            if (Data == null)
+                return total;
+            foreach (_140Imr item in Data)
+            {
+                if (item != null)
+                    total += item.KiloQty;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -564,6 +635,23 @@
         public string ErrorMessage { get; set; }
         public List<_140SerialList> Data { get; set; }
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Adds up Qty over every serial row in Data. Returns 0 when Data is null or empty and
+        /// skips null entries.
+        /// </summary>
+        public decimal SumQty()
+        {
+            decimal total = 0;
+            if (Data == null)
+                return total;
+            foreach (_140SerialList item in Data)
+            {
+                if (item != null)
+                    total += item.Qty;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -608,7 +696,7 @@
     /// <summary>
     /// Data is a list of maps from string keys to decimal values, so each item can carry any number
     /// of named numbers, such as {"A": 12.5}. Reading a key that is absent with the indexer throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. SumValues does not throw for an absent key; it skips rows lacking it.
     /// </summary>
     public class _DictionaryListResult
     {
@@ -626,6 +714,25 @@
         public string ErrorMessage { get; set; }
         public List<Dictionary<string, decimal>> Data { get; set; }
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Adds up the value stored under key in every map in Data. Maps that lack the key and
+        /// null maps add nothing. Returns 0 when Data or key is null, so for
+        /// [{"A": 12.5}, {"B": 3}, {"A": 1.5}] SumValues("A") is 14.0 and SumValues("C") is 0.
+        /// </summary>
+        public decimal SumValues(string key)
+        {
+            decimal total = 0;
+            if (Data == null || key == null)
+                return total;
+            foreach (Dictionary<string, decimal> item in Data)
+            {
+                decimal value;
+                if (item != null && item.TryGetValue(key, out value))
+                    total += value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
